When the centered item costs more coins than the player has, the picker still enables the execute button and shows the normal buy text. Only a level lock disables it. Some screens need the button disabled, with its own message, when coins run short. Screens should be able to opt into this, and panels that do not opt in must behave exactly as they do now.

Today `ChangeItem` splits on one combined condition: the coin cost is affordable and the level lock is met, or not. In the failing branch it first resets the button to enabled with `buyButtonText`. It then disables it and writes `levelLockText` only when `centerBaseItem.levelLock` exceeds the current level. A player who is simply short of coins therefore sees an enabled button labelled with the buy text, and the comment there says so on purpose. That suits a purchase flow where the buy action itself probably handles the shortage. A screen that wants to say up front that the player cannot afford the item has no way to do it.

I want this to be opt-in. Callers configure these panels by setting public fields such as `buyButtonText` directly, and `SelectBoatPanel`, `SelectCookPanel` and `SelectDryItemPanel` inherit the current behaviour. So I will add a public bool, off by default, and a public text for the coin-short message next to `levelLockText`. I considered reusing `bAllwaysEnableButton`. It already has a meaning: it stops `Start` from touching the button. Overloading it would silently change every panel that sets it. I also considered keying the behaviour off whether the text is blank. That ties behaviour to a string value, and a separate flag is clearer. The hook `OnChangeItem` could already do this in a subclass, but then every subclass would copy the same coin check, and this file's job is button state.

Inside the failing branch I will add one check between the reset and the level-lock check. When the flag is set and `coinCost` exceeds `DataManager.Instance.GetUserCoin()`, it disables the button and writes the coin-short text. The level-lock check stays after it, so an item that is both unaffordable and level-locked still ends up disabled with `levelLockText`. The lock is the harder barrier, and its message should win. `OnChangeItem` still runs after all of this, so subclasses see the final state as before. The existing comment about lacking coins becomes false when the flag is on, so I will reword it.

Example: coinCost 500, user coins 300, levelLock 2, level 5. Today the button is enabled and shows "Buy". With the flag on it is disabled and shows the coin-short text, "Need Coin" by default. With the flag off it stays enabled with "Buy". Second example: same coins but levelLock 7 at level 5. Both before and after, the result is disabled with "Lock", even with the flag on.

The initial selection goes through `ChangeItem` from `Start`, so it gets the new state too. `Start` then applies its own affordability check when `bAllwaysEnableButton` is false, and that check already disables an unaffordable button, so the two agree. A test should pin down four cases: flag off with coins short keeps the button enabled with the buy text; flag on with coins short gives disabled plus the coin-short text; flag on with both short coins and a level lock gives the lock text; and an affordable item is unaffected by the flag.

@@ -18,6 +18,10 @@
     public string disableButtonImageName = "ui_ei_button_disable";
     public string buyButtonText = "Buy";
     public string levelLockText = "Lock";
+    // When set, an item the user cannot afford disables the button and shows coinShortText.
+    // Off by default, so lacking coins alone keeps the button enabled with buyButtonText.
+    public bool bDisableWhenCoinShort = false;
+    public string coinShortText = "Need Coin";
     
 	// Use this for initialization
 	void Start () {
@@ -92,10 +96,16 @@
             if(_executeButton.transform.FindChild("Sprite"))
                 _executeButton.transform.FindChild("Sprite").gameObject.SetActive(true);
 
-            // Lacking coins alone still leaves the button enabled with the buy text. Only a level
-            // lock disables it.
+            // Lacking coins alone leaves the button enabled with the buy text unless
+            // bDisableWhenCoinShort is set. A level lock always disables it and its text wins.
             _executeButton.isEnabled = true;
             _executeButton.transform.FindChild("Label").GetComponent<UILabel>().text = buyButtonText;
+
+            if (bDisableWhenCoinShort && centerBaseItem.coinCost > DataManager.Instance.GetUserCoin())
+            {
+                _executeButton.isEnabled = false;
+                _executeButton.transform.FindChild("Label").GetComponent<UILabel>().text = coinShortText;
+            }
 
             if (centerBaseItem.levelLock > GameManager.Instance.GetExpManager().GetLevel())
             {
